The code in FaceClosedLoopsAnalyzer that turns a loop of curves into a profile and polygon pair is written out twice in Analyze, once for the inner loops and once for the virtual door loops. A change to one can easily miss the other. The useful steps are also buried under exception handling that does nothing, both there and in the constructor. Please state the pairing rule once and make Analyze read as a short sequence of steps. Callers must see no difference: same pairs, same order, same result for a null face, and failures still reaching them.

Analyze does three things when _face is set. It gets the inner loops from BaseProfileManager, builds faceProfileModel from the frame vectors, and gets the virtual loops from ProfileCurveUtils. After the first and the third step it walks the returned lists and adds a Tuple of SimpleProfileModel and AcPolygon for each loop. Those two foreach bodies are character for character the same statement: the model is built with null as its second argument, and the polygon is built on _face.XVector and _face.YVector.

That repetition is the real weakness here. ClosedLoopsOfFace mixes both kinds of loop in one list, and nothing in a pair says which kind it came from, so the pairs have to be built by the same rule. Today that holds only because two long lines happen to agree. If someone changed the polygon axes for the inner loops and overlooked the virtual ones, the list would hold polygons in two different frames, and the compiler would have nothing to say about it.

The second problem is the scaffolding around the logic. The constructor wraps two plain field assignments in a try with an empty catch. Copying the references face and frameVectors into fields cannot throw an exception worth handling, so the catch never does anything, yet it suggests that construction can fail silently. In Analyze the catch only contains a bare throw, which hands the same exception on to the caller just as having no catch would. Together with the null check, it pushes every useful statement two levels deeper than it needs to be.

I will move the loop over a list of curves into one private method, AddClosedLoops, which takes a List<List<Curve>> and appends one pair per entry to _closedLoopsOfFace. Analyze then calls it once with innerLoops and once with virtualLoops. Making it private matters because the class has protected fields and a virtual Analyze, so it is probably meant to be derived from. A private method adds nothing to what a subclass can see or has to respect.

One alternative is to join innerLoops and virtualLoops into a single list and loop over it once at the end. I reject that because it moves the moment at which the inner loops are added. At present they are already in the list when GetFaceProfileModel runs, so if that call throws, the inner pairs remain. Joining the lists first would leave the list without them in that case. Two calls to the method keep each group of additions exactly where it is now.

The null check becomes an early return at the top of Analyze. With a null _face nothing is computed, no pair is added and faceProfileModel is not assigned, which is the present outcome too. The comments that explain the null case, the doors and the ordering stay with the statements they describe. Only the comment about the bare throw goes, since the statement it explains goes with it, along with the "end foreach" marker on the first loop. The using directive for System has to stay, because Tuple lives in that namespace even once Exception is no longer mentioned.

Take a face with two inner loops for which the virtual calculation returns one loop. Under the present lines, a first Analyze on a new instance gives three pairs, with the inner loops at index 0 and 1 and the virtual loop at index 2. Under the new lines the first call to AddClosedLoops appends two pairs and the second appends one, so the indexes are the same. A second Analyze brings the count to six both before and after, because neither version clears the list. For a null face the count is zero in both.

Failures need a closer look, since I am taking out a catch. Suppose _frameVectors is null and the face has two inner loops. Today both inner pairs are added, then reading _frameVectors.LeftToRight raises a NullReferenceException, which the catch rethrows. In the new form the two pairs are added and the same exception leaves Analyze directly. The one visible trace is that an exception raised while a pair is being built now has an extra AddClosedLoops frame in its stack, which no caller should depend on.

A test should pin the order and the count for a face that has both kinds of loop, and check that a second Analyze doubles the count. It should also cover a null face, where the list stays empty, and null frame vectors, where the exception must still reach the caller with the inner pairs already in place. Such tests probably need a running Revit session, because PlanarFace comes from its API and cannot simply be constructed.

@@ -38,46 +38,36 @@
 
         public FaceClosedLoopsAnalyzer(PlanarFace face, FrameVectorBase frameVectors)
         {
-            try
-            {
-                _face = face;
-                _frameVectors = frameVectors;
-            }
-            catch (Exception)
-            {
-            }
+            _face = face;
+            _frameVectors = frameVectors;
         }
 
         public virtual void Analyze()
         {
-            try
+            // With a null face nothing is added and FaceProfileModel stays unset.
+            if (_face == null)
             {
-                // With a null face nothing is added and FaceProfileModel stays unset.
-                if (_face != null)
-                {
-                    List<List<Curve>> innerLoops = BaseProfileManager.CalculateInnerLoopsFromFace(_face);
-                    foreach (List<Curve> curves in innerLoops)
-                    {
-                        _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(new SimpleProfileModel(curves, null), new AcPolygon(curves, _face.XVector, _face.YVector)));
-                    }//end foreach
+                return;
+            }
 
-                    //درها برای تشخیص شماتیک باز یا بسته باید حلقه فرضی بسته شوند
-                    faceProfileModel = ProfileCurveUtils.GetFaceProfileModel(_face, _frameVectors.LeftToRight, _frameVectors.BottomToTop, true);
-                    // Both calls pass the frame's BottomToTop vector. The loops found here go
-                    // after the inner loops, so any index into ClosedLoopsOfFace depends on this
-                    // order.
-                    List<List<Curve>> virtualLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(faceProfileModel, _frameVectors.BottomToTop, true);
-                    foreach (List<Curve> curves in virtualLoops)
-                    {
-                        _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(new SimpleProfileModel(curves, null), new AcPolygon(curves, _face.XVector, _face.YVector)));
-                    }
-                }
-            }
-            catch (Exception)
+            List<List<Curve>> innerLoops = BaseProfileManager.CalculateInnerLoopsFromFace(_face);
+            AddClosedLoops(innerLoops);
+
+            //درها برای تشخیص شماتیک باز یا بسته باید حلقه فرضی بسته شوند
+            faceProfileModel = ProfileCurveUtils.GetFaceProfileModel(_face, _frameVectors.LeftToRight, _frameVectors.BottomToTop, true);
+            // Both calls pass the frame's BottomToTop vector. The loops found here go
+            // after the inner loops, so any index into ClosedLoopsOfFace depends on this
+            // order.
+            List<List<Curve>> virtualLoops = ProfileCurveUtils.CalculateDoorVirtualClosedLoops(faceProfileModel, _frameVectors.BottomToTop, true);
+            AddClosedLoops(virtualLoops);
+        }
+
+        // Appends one pair per loop, in the order given. Needs a non-null face.
+        private void AddClosedLoops(List<List<Curve>> loops)
+        {
+            foreach (List<Curve> curves in loops)
             {
-                // The bare throw rethrows the exception with its stack intact, so callers see the
-                // original failure.
-                throw;
+                _closedLoopsOfFace.Add(new Tuple<SimpleProfileModel, AcPolygon>(new SimpleProfileModel(curves, null), new AcPolygon(curves, _face.XVector, _face.YVector)));
             }
         }
     }
